The combat log cuts its long lists short without saying so. The Hits view stops after its newest rows, and each list under Shares stops after its first entries, so the percentages there can fall short of 100 with no explanation. Say how much is left out: the number of older hits, and for shares the number of entries with their combined damage and percentage. Lists that fit should look as they do now.

Both lists have a cap that the player cannot see. HitsText walks back from the newest record and stops after ShownHits rows, and Shares takes the first 12 slices. Nothing in the text tells a list that ends because it is complete from one that ends because it was cut. In the hits list that is a small irritation. In the shares it is misleading, because each row carries a percentage and a reader naturally adds them up.

Take 15 damage sources whose last three are worth 120, 60 and 20 out of 10,000. Today the heading is just the bold title, twelve rows follow, and their percentages come to 98.0 with the other 2.0 unaccounted for. With the change, the same heading also reads "+3 more: 200 (2.0%)" in the dim colour. For the hits, 100 records give rows for indices 99 down to 60 and a header that ends in "Source". The header will end in "Source   +60 older", and the rows stay the same.

The obvious alternative is a closing "other" row under each list, or simply a higher cap. Both make the text taller, and these views are probably already close to what the window can hold at a readable size, so a note at the very bottom is the part most likely to be squeezed or pushed out. Putting the remainder on the heading line costs no height and keeps it where the eye starts. I start it at the 52% column the values already use, so it sits clear of the title, and I write it as one phrase with a colon and brackets so it is not mistaken for a total of the list. In the hits header the last column has some space after its title, so a short count goes there.

The boundaries need care. Exactly 40 records or exactly 12 slices are complete lists and must get no note, so both conditions are strict: a positive surplus for hits, and a count above the cap for slices. An empty shares list still prints its title, a line break and "Nothing yet.". I give the 12 a local name because the cut-off and the remainder have to agree, and two separate literals could drift apart. The combined percentage is the sum of the individual unrounded ones, formatted like the rows, so a tiny remainder may read 0.0% while its count still shows that something is missing.

The two new phrases go through Loc.F with one argument, the same way as other counted text. I expect an untranslated phrase to fall back to English, but that still has to be checked, along with whether the language tables need entries for them. A test should pin 40 against 41 records and 12 against 13 slices, plus the summed amount and percentage for a list with several entries left over. The callers I know of only add the component or ask whether the window is open, so nothing changes for them.

@@ -180,7 +180,12 @@
         {
             var sb = new StringBuilder();
             // The header uses the same pos percentages as the rows, so the columns line up.
-            sb.Append("<color=" + Dim + ">" + Loc.T("Room") + "<pos=16%>" + Loc.T("Attacker") + "<pos=40%>" + Loc.T("Target") + "<pos=60%>" + Loc.T("Damage") + "<pos=72%>" + Loc.T("Source") + "</color>\n");
+            sb.Append("<color=" + Dim + ">" + Loc.T("Room") + "<pos=16%>" + Loc.T("Attacker") + "<pos=40%>" + Loc.T("Target") + "<pos=60%>" + Loc.T("Damage") + "<pos=72%>" + Loc.T("Source"));
+            // Hits beyond the rows below are counted in the header, which costs no extra line:
+            // with 100 records it ends in "+60 older".
+            int older = records.Count - ShownHits;
+            if (older > 0) sb.Append("   ").Append(Loc.F("+{0} older", older));
+            sb.Append("</color>\n");
             if (records.Count == 0) return sb.Append("<color=" + Dim + ">" + Loc.T("No hits yet.") + "</color>").ToString();
             // Walks from the newest record back, stopping after ShownHits rows: with 100 records,
             // i runs 99 down to 60.
@@ -220,11 +225,22 @@
 
         private static void Shares(StringBuilder sb, string title, List<Slice<string>> slices)
         {
-            sb.Append("<b>").Append(title).Append("</b>\n");
+            // Slices that get a row of their own; the rest are summed up beside the title.
+            const int shown = 12;
+            sb.Append("<b>").Append(title).Append("</b>");
+            // The remainder shares the title's line, so a long list grows no taller. Together
+            // with the rows it accounts for the whole 100%.
+            if (slices.Count > shown)
+            {
+                List<Slice<string>> rest = slices.Skip(shown).ToList();
+                sb.Append("<pos=52%><color=" + Dim + ">").Append(Loc.F("+{0} more", rest.Count)).Append(": ")
+                  .Append(rest.Sum(s => s.Value).ToString("N0", CultureInfo.InvariantCulture)).Append(" (")
+                  .Append(rest.Sum(s => s.Percent).ToString("0.0", CultureInfo.InvariantCulture)).Append("%)</color>");
+            }
+            sb.Append('\n');
             if (slices.Count == 0) { sb.Append("<color=" + Dim + ">" + Loc.T("Nothing yet.") + "</color>\n"); return; }
-            // At most the first 12 slices are listed, in the order DamageStats.Shares returns
-            // them.
-            foreach (Slice<string> s in slices.Take(12))
+            // The first slices are listed in the order DamageStats.Shares returns them.
+            foreach (Slice<string> s in slices.Take(shown))
                 sb.Append("   ").Append(Cut(s.Key)).Append("<pos=52%>").Append(s.Value.ToString("N0", CultureInfo.InvariantCulture))
                   .Append("<pos=68%>").Append(s.Percent.ToString("0.0", CultureInfo.InvariantCulture)).Append("%\n");
         }
